During an unpack step, the hand that points at the target object disappears as soon as the player starts unwrapping anything, even a different object. It never comes back, so a player who opens the wrong package first is left in a step that still waits for the target but no longer shows where it is.

The hand should return to the target once the other object has been unpacked, unless the target itself is already being unwrapped. Hiding the hand when unwrapping starts, and advancing when the target is unpacked, should stay as they are.

The step listens for two notifications, and they treat the object differently. DummyRemoved_Notification compares eventArgs.Obj.Tag with stepInfo.CameraTargetRotatableObjectTag and advances only on a match. StartUnwraping_Notification receives the same argument type but ignores it and simply calls HideInGameIndicator. The hand is shown from PostShowStep, and neither handler ever shows it again. So the step can still be waiting for its target while the only pointer to that target is gone.

Take a step whose target tag is A, with another package tagged B on the map. Today, starting B hides the hand; removing B's dummy fails the tag comparison and does nothing; the step then waits for A with no hand. With the new behaviour, starting B still hides the hand but the step remembers why, and removing B's dummy points the hand at A again. If the player goes straight to A, both versions do the same thing: starting A hides the hand and removing A's dummy unsubscribes and advances the set.

The smallest alternative is to hide the hand only when the tag matches, so unwrapping B never touches it. I prefer not to do that, because it changes what happens the moment unwrapping starts: the hand would keep pointing elsewhere while the player is busy with the object just tapped. Hiding on every start and returning on removal keeps the present reaction and fills only the gap after it. The removal notification is already subscribed and already carries the tag, so it is a natural moment to bring the hand back, with no timer or extra subscription.

A single boolean is not quite enough. The hand must not return if the target has begun unwrapping in the meantime, and it should not be shown a second time while it is already pointing. It also should not appear before the step has been shown, in case a notification arrives between subscribing and PostShowStep. A small private state covers these: not shown, pointing, hidden for another object, and target started. Only a hand that is pointing can become hidden for another object, and only that state lets a removal bring it back.

Overlapping unwraps follow from this. If B starts and then A starts before B's dummy is removed, the state moves on to target started, and B's removal leaves the hand hidden. If B and C are both started, the first of them to finish brings the hand back and the second finds it already pointing, so nothing is shown twice. I think returning after the first is right, since the player is then free to go to the target. If two objects share the target tag, either counts as the target, which matches how removal already decides to advance.

Showing the hand has to be separated from PostShowStep, because that method goes on to DoAdditionalStuffOnInit, which is meant for when the step first appears and should not run again whenever some other package is opened. The shared part looks the target up by tag each time instead of keeping the earlier reference, using the same lookup and the same point_down animation as now. The comment at the top of the file says only that starting to unwrap hides the hand, so it needs to mention the return too.

One assumption needs checking: the start notification must fill in Obj, which the present handler never reads. It probably does, given the shared argument type, but I still hide the hand before reading the tag, so that part does not depend on it. Tests should pin down four sequences: B started and removed brings the hand back; B started, A started, B removed leaves it hidden; B removed with no start seen shows nothing again; and A removed advances exactly once, whatever happened with B before.

@@ -1,14 +1,24 @@
 /*
  * Asks the player to unpack a specific rotatable object. Showing the step points a hand at the
- * object found by the step's target tag. Starting to unwrap hides that hand, and removing the
- * dummy with the same tag advances the set. For the relax hut unpack step, it also closes the
- * service popup and any active hover when the step shows.
+ * object found by the step's target tag. Starting to unwrap any object hides that hand. If it was
+ * a different object, the hand comes back once that object is unpacked, unless the target is being
+ * unwrapped by then. Removing the dummy with the target tag advances the set. For the relax hut
+ * unpack step, it also closes the service popup and any active hover when the step shows.
  */
 using Hospital;
 using MyBeautyFactory;
 using UnityEngine;
 
 public class UnpackRotatableObjectStep : BaseTutorialStep {
+
+    private enum HandState {
+        NotShown,
+        Pointing,
+        HiddenForOtherObject,
+        TargetStarted
+    }
+
+    private HandState handState = HandState.NotShown;
 
     protected override void SubscribeToCompleteNotification() {
         NotificationCenter.Instance.DummyRemoved.Notification += DummyRemoved_Notification;
@@ -17,11 +27,23 @@
 
     private void StartUnwraping_Notification(DummyRemovedEventArgs eventArgs) {
         HideInGameIndicator();
+
+        if (eventArgs.Obj.Tag == stepInfo.CameraTargetRotatableObjectTag) {
+            handState = HandState.TargetStarted;
+        } else if (handState == HandState.Pointing) {
+            // The target is still packed, so the hand has to return later.
+            handState = HandState.HiddenForOtherObject;
+        }
+    }
+
+    private void PointHandAtTarget() {
+        RotatableObject o = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag, false);
+        TutorialUIController_MBF.Instance.ShowIndictator(o, TutorialUIController_MBF.HandAnimType.point_down);
+        handState = HandState.Pointing;
     }
 
     protected override void PostShowStep() {
-        RotatableObject o = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag, false);
-        TutorialUIController_MBF.Instance.ShowIndictator(o, TutorialUIController_MBF.HandAnimType.point_down);
+        PointHandAtTarget();
 
         DoAdditionalStuffOnInit();
     }
@@ -52,6 +74,9 @@
             NotificationCenter.Instance.DummyRemoved.Notification -= DummyRemoved_Notification;
 
             set.SetNextStep();
+        } else if (handState == HandState.HiddenForOtherObject) {
+            // Another object was unpacked first. Guide the player back to the target.
+            PointHandAtTarget();
         }
     }
 
